The second scene in the offers tests loads its own sheet of three Unity Ads rows, one per reward type, but only checks the currency totals after paying each row. Nothing checks what those rows show: their text, the reward amount, the matching icon, or their loop time. The main row test also only checks that the right icon is on, not that the other two are off. So a row could show every icon, or take its loop time or text from the wrong row, and no test would catch it. Each reward kind's row should be checked on screen as well as in the totals.

The class AdRewardKindTests writes a small sheet from its static constructor: three `unityad` rows with Idx 111, 222 and 333, rewards 7, 8 and 9, reward types 1, 2 and 3, a Time of 10 on every row and English texts Gold, Dia and Tickets. Its single Fact clears `GAME_SHEETS_DIR`, calls `showUnityAds` for rows 2, 1 and 0, and checks that tickets become 9, dia 8 and gold 7, plus the `gameId` quirk. That covers the payout side of the reward type and nothing on screen. The panel built from that sheet is never looked at.

The main class does look at the panel, but loosely. `RowsShowTextIconAndRewardKind` checks that Row0 has Coin active, that Row1 has Dia active and Coin off, and that Row3 has Ticket active. The comment above those checks says the reward type picks one of the Coin, Dia and Ticket icons, yet only one of the "others off" cases is asserted. A panel that turned on every icon would pass for Row0 and Row3.

I want the reward-kind scene to prove the display side too. For each row it should check the DesText, the ButtonText amount, and that exactly one of the three icons is active. Three rows with three checks each are easiest to read through a small helper that takes the row, the expected text, the expected amount and the expected icon name. Inside, it loops over "Coin", "Dia" and "Ticket" and asserts that `activeSelf` equals `kind == icon`. So one call checks the shown icon and both hidden ones. The helper uses `Get<Text>` and `Obj` the same way the static helpers in OfferTests already do. I won't make OfferTests' private `Label` visible to the other class. That would change an existing member only to save a path string.

I put the new assertions in the existing Fact, right after the environment variable is cleared and before any `showUnityAds` call. There are two reasons for keeping them there rather than adding a second Fact. First, the sheet comes from the static constructor, which runs once. The Fact clears the variable, so a second Fact in this class would probably have its scene loaded from the default sheet and find admob and install rows instead. Second, checking before any reward is paid keeps the display checks apart from whatever a paid row does to its label during cooldown. The clearing comment still holds, since the scene is already loaded when the variable goes away.

The sheet has a Time column, but every row has the value 10. So a lookup that always read row 0's time would go unnoticed. I give the rows distinct times of 10, 20 and 40 and assert `getAdvertiserLoopTime` for each index. Changing the Time values does not touch the payout checks: rewards, types and Idx stay as they are, so 9 tickets, 8 dia, 7 gold and `gameId` "333" still follow. The sheet comment changes to say that each row now also has its own Time and text.

The sheet has only an `En` text column. The comment in the parsing test says language codes without their own column return the English text. So `getAdvertiserDscription("KO", 2)` here should give "Tickets", while the default sheet gives the Korean string for KO. That makes a useful second check of the fallback, this time for a code that does have a column elsewhere. The sheet also has no install rows, so with three ad rows at Row0 to Row2 nothing should exist at `Offers/Content/Row3`. I assert that with `Assert.Null`, the same way the main class checks that Row4 is absent. I also check that the parsed `ads` values are three `unityad` entries, as the main test does for its two.

Here is a worked example. Under the present sheet, Row1 gets reward 8, type 2 and Time 10. The current test only sees dia become 8 after `showUnityAds(1)`. Under the new lines, the same row must also show "Dia" and "8", have Dia active and Coin and Ticket inactive, and `getAdvertiserLoopTime(1)` must give 20f. For Row2, the helper expects "Tickets", "9" and only Ticket active, and the loop time is 40f.

In the main class I sharpen the icon checks in the same spirit. Row0 must also have Dia and Ticket off, Row1 must have Ticket off, and Row3 must have Coin and Dia off. These follow from the comment that a row shows one of the three icons, and from the Ticket icon named for reward type 3 in the parsing test. I extend that comment to say the other two stay hidden. No existing assertion is dropped or loosened.

The header comment at the top of the file describes AdRewardKindTests as reading three Unity Ads rows. I extend it to say these are one per reward type and that the class checks both what each row shows and what it pays, so the summary matches the class. Nothing outside this file changes, and no helper it calls from SceneTest is redefined.

@@ -4,7 +4,8 @@
  * AndroidDevice.installed. Rows 0 and 1 are the Unity Ads and AdMob rows, rows 2 and 3 the two app
  * installs, and no row 4 exists. AdRewardKindTests writes its own sheet from its static
  * constructor, which runs before the base constructor loads the scene, so that scene reads three
- * Unity Ads rows instead.
+ * Unity Ads rows instead, one per reward type, and checks both what each row shows and what it
+ * pays.
  */
 using System;
 using System.IO;
@@ -51,12 +52,18 @@
 		Assert.Equal("Watch a video, get gold", Label(0, "DesText"));
 		Assert.Equal("100", Label(0, "ButtonText"));
 		Assert.Equal("icon_video", Get<Image>("Offers/Content/Row0/Icon").sprite.name);
-		// The reward type picks which one of the Coin, Dia and Ticket icons a row shows.
+		// The reward type picks which one of the Coin, Dia and Ticket icons a row shows, and the
+		// other two stay hidden.
 		Assert.True(Obj("Offers/Content/Row0/Label/ButtonText/Coin").activeSelf);
+		Assert.False(Obj("Offers/Content/Row0/Label/ButtonText/Dia").activeSelf);
+		Assert.False(Obj("Offers/Content/Row0/Label/ButtonText/Ticket").activeSelf);
 		Assert.True(Obj("Offers/Content/Row1/Label/ButtonText/Dia").activeSelf);
 		Assert.False(Obj("Offers/Content/Row1/Label/ButtonText/Coin").activeSelf);
+		Assert.False(Obj("Offers/Content/Row1/Label/ButtonText/Ticket").activeSelf);
 		Assert.Equal("Install Puzzle", Label(2, "DesText"));
 		Assert.True(Obj("Offers/Content/Row3/Label/ButtonText/Ticket").activeSelf);
+		Assert.False(Obj("Offers/Content/Row3/Label/ButtonText/Coin").activeSelf);
+		Assert.False(Obj("Offers/Content/Row3/Label/ButtonText/Dia").activeSelf);
 		Assert.Equal("icon_runner", Get<Image>("Offers/Content/Row3/Icon").sprite.name);
 	}
 
@@ -155,14 +162,26 @@
 	{
 		string sheets = Path.Combine(Path.GetTempPath(), "game-test-sheets");
 		Directory.CreateDirectory(Path.Combine(sheets, "myspreadsheet"));
-		// Reward types 1, 2 and 3 fill gold, dia and tickets, and each row has its own reward and
-		// Idx so the test can tell which row paid.
+		// Reward types 1, 2 and 3 fill gold, dia and tickets, and each row has its own reward, Idx,
+		// Time and text so the test can tell which row paid and which row shows what.
 		File.WriteAllText(Path.Combine(sheets, "myspreadsheet", "adcpi.csv"),
-			"Ads,Idx,Reward,Rewardtype,Time,En\nunityad,111,7,1,10,Gold\nunityad,222,8,2,10,Dia\nunityad,333,9,3,10,Tickets\n");
+			"Ads,Idx,Reward,Rewardtype,Time,En\nunityad,111,7,1,10,Gold\nunityad,222,8,2,20,Dia\nunityad,333,9,3,40,Tickets\n");
 		Environment.SetEnvironmentVariable("GAME_SHEETS_DIR", sheets);
 	}
 
 	public AdRewardKindTests() { Frames(2); }
+
+	/// <summary>
+	/// Checks that a row shows its text and reward amount with only the icon of its reward kind.
+	/// </summary>
+	static void AssertRow(int row, string text, string amount, string icon)
+	{
+		string label = "Offers/Content/Row" + row + "/Label/";
+		Assert.Equal(text, Get<Text>(label + "DesText").text);
+		Assert.Equal(amount, Get<Text>(label + "ButtonText").text);
+		foreach (string kind in new[] { "Coin", "Dia", "Ticket" })
+			Assert.Equal(kind == icon, Obj(label + "ButtonText/" + kind).activeSelf);
+	}
 
 	[Fact]
 	public void EachRewardTypeFillsItsCurrency()
@@ -170,6 +189,19 @@
 		// Clearing the variable after the scene has loaded keeps this sheet out of later test
 		// classes.
 		Environment.SetEnvironmentVariable("GAME_SHEETS_DIR", null);
+		// Before anything pays, the rows follow the sheet: each shows its English text and reward
+		// with the icon of its reward type, the Time column sets each row's loop time, and with no
+		// app-install rows nothing is built past Row2.
+		Assert.Equal(new[] { "unityad", "unityad", "unityad" }, Array.ConvertAll(AD_CPI_CDN.Instance.ADTableFile.Table.Rows, r => r.ads));
+		AssertRow(0, "Gold", "7", "Coin");
+		AssertRow(1, "Dia", "8", "Dia");
+		AssertRow(2, "Tickets", "9", "Ticket");
+		Assert.Equal(10f, AD_CPI_CDN.Instance.getAdvertiserLoopTime(0));
+		Assert.Equal(20f, AD_CPI_CDN.Instance.getAdvertiserLoopTime(1));
+		Assert.Equal(40f, AD_CPI_CDN.Instance.getAdvertiserLoopTime(2));
+		// This sheet has no KO column, so KO falls back to the English text.
+		Assert.Equal("Tickets", AD_CPI_CDN.Instance.getAdvertiserDscription("KO", 2));
+		Assert.Null(Obj("Offers/Content/Row3"));
 		AD_CPI_CDN.Instance.showUnityAds(2);
 		Assert.Equal(9, Player.ticektcount);
 		AD_CPI_CDN.Instance.showUnityAds(1);
